The rule for when connectivity allows video, and the rule for which logon states allow it, are each spelled out again in the constructor and in the handlers for connectivity and logon changes. The logon handler even states its rule twice, once for a skipped change and once for a reported one. If one copy changes and another does not, streaming availability will depend on which event came last. Each of these places should rely on one statement of each rule. Events, their reasons and the special treatment of setting updates must stay as they are.

The class keeps two flags, _connectivityAllowsVideo and _securityCenterAllowsVideo, and the lines that fill them carry the actual policy. Wi-Fi allows video, cellular allows it only if AllowCellularData is true, and the logon flag is true only for LoggedOn or ReloggedOn. That policy is short, but it is written out in full wherever a flag is refreshed. The constructor has both conditions, the connectivity handler has the first one against its event arguments, and the logon handler has the first once and the second twice.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens at the next policy change. Suppose another logon state should permit streaming: whoever adds it to the constructor and the reporting path of OnLogonStateChanged can easily miss the copy inside the skip branch. The flag would then be wrong only after a logon change that was swallowed, which is about the hardest case to notice by hand.

I want two small private methods, one per rule. IsVideoAllowedByConnectivity takes the Wi-Fi and cellular values and consults the persistent setting itself. IsVideoAllowedByLogonState takes a LogonState and can be static, since it needs nothing from the instance. Passing the network values in matters, because the connectivity handler works from connectivityModifiedEventArgs while the constructor and the logon handler ask _connectivityService. A parameterless method reading the service would be neater for two callers, but it would push the connectivity handler either to keep its own copy or to ignore the values it was just given.

Setting updates are a separate matter. That handler probably works from the value carried by the update rather than from AllowCellularData, and reading the setting back at that moment might give the old value. I could add the cellular permission as a third parameter to cover it too, but then the setting, or the cast of the updated value, would be evaluated even on Wi-Fi. I prefer to leave that path alone and keep AllowCellularData behind the short circuit, where it is now.

The logon handler gains the most. Both of its paths set the logon flag from logonStateArgs.State using the same two comparisons, and the real difference is that only the reported path goes on to refresh the connectivity flag and call UpdateCanStream. So I take the state and set the flag at the top, and the skip branch is left with clearing _skipNextLogonStateChanged and returning. Its comment, that the skipped change neither calls UpdateCanStream nor touches _oldCanStream, stays true. On the reported path the logon flag is now assigned before the connectivity flag instead of after it, but both are still set before the reason is chosen.

In the connectivity handler, the if and else differ only in the reason they pass to UpdateCanStream. One call with a conditional expression says this more directly. I keep _skipNextLogonStateChanged as the condition, so true still gives ConnectivityDoesNotAllowVideo and false still gives ConnectivityAllowsVideo, and the check on CanStream still follows the call.

Take a connectivity change with IsWifi false, IsCellular true and AllowCellularData false. The present expression gives false || (true && false), so _connectivityAllowsVideo becomes false. The new method receives false and true, reads the setting and returns the same false. With IsWifi true it returns true without reading the setting at all, exactly as the inline form does. For a logon change to ReloggingOn, the present comparisons give false on both the skipped and the reported path, and the shared method gives false once for both. For ReloggedOn the answer is true in every place, before and after.

There are two small differences in how values are read. The constructor and the logon handler now read IsCellular even when IsWifi is true, because it is an argument, where today the short circuit skips it. It is probably a plain status property, so I accept that, but it is worth checking that the implementation does no costly work there. In the other direction, the constructor reads CurrentLogonState once rather than up to twice, so both comparisons are certain to look at the same state.

The constructor calls an instance method, so order matters there. The method uses _persistentSettingsService, and that field is assigned just above, before the flags are computed, so the call is safe where it stands. The constructor's parameters do not change, and Module.cs registers the class against IVideoStreamAvailabilityService by type, so the registration is unaffected.

A test should pin the behaviour rather than the new methods. I would run the constructor, a connectivity change and a logon change through Wi-Fi, cellular with the setting on, cellular with it off, and no network, and compare ConnectivityAllowsVideo. The other valuable case is a logon change arriving while the skip flag is set: no StreamAvailabilityChanged may be raised for it, yet the new logon state must show in CanStream once connectivity allows video again. That is the path where the duplicated comparison was easiest to overlook.

@@ -58,11 +58,11 @@
             _persistentSettingsService = persistentSettingsService;
             persistentSettingsService.SettingsUpdated += OnSettingsUpdated;
 
-            _connectivityAllowsVideo = _connectivityService.IsWifi
-                                       || (_connectivityService.IsCellular && _persistentSettingsService.AllowCellularData);
-
-            _securityCenterAllowsVideo = _workspaceSecurityCenterClient.CurrentLogonState == LogonState.LoggedOn
-                                         || _workspaceSecurityCenterClient.CurrentLogonState == LogonState.ReloggedOn;
+            _connectivityAllowsVideo = IsVideoAllowedByConnectivity(
+                _connectivityService.IsWifi,
+                _connectivityService.IsCellular);
+
+            _securityCenterAllowsVideo = IsVideoAllowedByLogonState(_workspaceSecurityCenterClient.CurrentLogonState);
 
             // Starting from the current value means no event is raised until CanStream actually
             // flips.
@@ -91,8 +91,9 @@
 
         private void OnConnectivityModified(object sender, ConnectivityModifiedEventArgs connectivityModifiedEventArgs)
         {
-             _connectivityAllowsVideo = connectivityModifiedEventArgs.IsWifi
-                || (connectivityModifiedEventArgs.IsCellular && _persistentSettingsService.AllowCellularData);
+            _connectivityAllowsVideo = IsVideoAllowedByConnectivity(
+                connectivityModifiedEventArgs.IsWifi,
+                connectivityModifiedEventArgs.IsCellular);
 
             // Losing the network is expected to cause a logon state change next. That change is
             // skipped, so the reason reported stays "connectivity" and is not replaced by a logoff
@@ -104,14 +105,9 @@
             // follows only clears the logon flag. When Wi-Fi returns, the skip flag is reset and
             // CanStream stays false because of the logon flag. The later LoggedOn then raises the
             // event with the reason LoggedOn.
-            if (_skipNextLogonStateChanged)
-            {
-                UpdateCanStream(VideoStreamAvailabilityChangedEvent.ConnectivityDoesNotAllowVideo);
-            }
-            else
-            {
-                UpdateCanStream(VideoStreamAvailabilityChangedEvent.ConnectivityAllowsVideo);
-            }
+            UpdateCanStream(_skipNextLogonStateChanged
+                ? VideoStreamAvailabilityChangedEvent.ConnectivityDoesNotAllowVideo
+                : VideoStreamAvailabilityChangedEvent.ConnectivityAllowsVideo);
 
             // Raised on every connectivity change that leaves streaming allowed, whether or not
             // availability itself changed.
@@ -124,22 +120,21 @@
 
         private void OnLogonStateChanged(object sender, LogonStateChangedArgs logonStateArgs)
         {
+            LogonState logonState = logonStateArgs.State;
+            _securityCenterAllowsVideo = IsVideoAllowedByLogonState(logonState);
+
             // The skipped change neither calls UpdateCanStream nor touches _oldCanStream, so the
             // next update compares against the value reported before it.
             if (_skipNextLogonStateChanged)
             {
                 _skipNextLogonStateChanged = false;
-                _securityCenterAllowsVideo = logonStateArgs.State == LogonState.LoggedOn
-                                             || logonStateArgs.State == LogonState.ReloggedOn;
                 return;
             }
             // Connectivity is recomputed from the services on each reported logon change, so both
             // flags reflect the current state when the change is reported.
-            _connectivityAllowsVideo = _connectivityService.IsWifi
-                || (_connectivityService.IsCellular && _persistentSettingsService.AllowCellularData);
-
-            LogonState logonState = logonStateArgs.State;
-            _securityCenterAllowsVideo = logonState == LogonState.LoggedOn || logonState == LogonState.ReloggedOn;
+            _connectivityAllowsVideo = IsVideoAllowedByConnectivity(
+                _connectivityService.IsWifi,
+                _connectivityService.IsCellular);
 
             // Any logon state not listed in the switch keeps this default reason.
             VideoStreamAvailabilityChangedEvent reason = VideoStreamAvailabilityChangedEvent.ConnectivityDoesNotAllowVideo;
@@ -166,6 +161,23 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Wi-Fi always allows video. Cellular allows it only when the persistent settings permit
+        /// cellular data; that setting is not read when Wi-Fi is available.
+        /// </summary>
+        private bool IsVideoAllowedByConnectivity(bool isWifi, bool isCellular)
+        {
+            return isWifi || (isCellular && _persistentSettingsService.AllowCellularData);
+        }
+
+        /// <summary>
+        /// Only the LoggedOn and ReloggedOn states allow video.
+        /// </summary>
+        private static bool IsVideoAllowedByLogonState(LogonState logonState)
+        {
+            return logonState == LogonState.LoggedOn || logonState == LogonState.ReloggedOn;
+        }
 
         /// <summary>
         /// The new value is stored before the event is raised, so a handler that triggers another
